A boss scale in the CSV must be written as three numbers even when the boss is scaled evenly, and a single number makes loading throw. Let the scale column also accept one number that applies to all axes, so even scaling is simpler to author. Existing rows must load as they do now.

The scale column is split on the bar character, and the three parts are read unconditionally as x, y and z. If someone writes just 2, the split yields one element: x parses as 2, and then reading scaleStr[1] throws IndexOutOfRangeException. The comment on SetMapCsv only describes the x|y|z form, so the code matches its documentation, but it makes even scaling needlessly repetitive. The boss code assigns m_scale straight to the object's localScale, and I expect most bosses to keep their proportions, so one number is probably the common case.

I take the shorthand at the point where the parts are read: x is always parsed first, and when the split gave exactly one part, y and z copy it. Otherwise they are parsed as before. I could extract a shared vector parser for position and scale, but the shorthand makes no sense for a position, where one number repeated on every axis would more likely hide a mistake. So it belongs to the scale alone, and the comment should say that the position still needs all three numbers.

With 1|1|1 the result is (1,1,1) both before and after. With 2 the present lines throw, and the new ones give (2,2,2). The check must be for exactly one part, not for fewer than three: 2|3 is an incomplete vector, and it should keep throwing IndexOutOfRangeException when the third part is read. An empty scale column also splits to a single part, but parsing x from the empty text throws FormatException before the new branch is reached, so a forgotten value does not become a scale.

A test should pin down the single number, an uneven triple such as 1|2|3 to show the axes are not mixed up, and the two failing inputs 2|3 and empty. The constructor call still receives a complete Vector3, so callers reading m_scale need no change. The comment has to mention the new form, while its statement that bad numbers and missing columns throw stays true.

@@ -46,9 +46,10 @@
 
     /// <summary>
     /// Each row after the header reads sceneID,prefab,idleAnim,enterAnim,x|y|z,x|y|z. For example,
-    /// 5,Boss,Idle,Enter,0|1.5|2,1|1|1 gives position (0,1.5,2) and scale (1,1,1). No row is
-    /// skipped: a missing column, an empty line or a bad number throws. The map is not cleared
-    /// first, so new entries add to those already loaded.
+    /// 5,Boss,Idle,Enter,0|1.5|2,1|1|1 gives position (0,1.5,2) and scale (1,1,1). The scale may
+    /// also be one number, used for all three axes: 2 gives (2,2,2). The position always needs all
+    /// three. No row is skipped: a missing column, an empty line or a bad number throws. The map is
+    /// not cleared first, so new entries add to those already loaded.
     /// </summary>
     public void SetMapCsv(string[] rows)
     {
@@ -74,8 +75,17 @@
             string[] scaleStr = atoms[5].Split(splitOr);
 
             x = float.Parse(scaleStr[0], CultureInfo.InvariantCulture);
-            y = float.Parse(scaleStr[1], CultureInfo.InvariantCulture);
-            z = float.Parse(scaleStr[2], CultureInfo.InvariantCulture);
+            if (scaleStr.Length == 1)
+            {
+                // A single number scales all three axes alike.
+                y = x;
+                z = x;
+            }
+            else
+            {
+                y = float.Parse(scaleStr[1], CultureInfo.InvariantCulture);
+                z = float.Parse(scaleStr[2], CultureInfo.InvariantCulture);
+            }
 
             Vector3 scale = new Vector3(x, y, z);
 
